SystemTitle leans on the machine's byte order when it converts between its eight bytes, its packed ulong and its manufacturer and id parts. On a big-endian processor this goes wrong: a small id disappears from the packed value, different titles compare equal, and eight valid bytes come back with the wrong serial number. Make the bytes, the number and the parts the same on every machine. The little-endian results are the reference and must not change, nor may the exceptions for bad input. On big-endian machines the packed number will change to match.

The type keeps a title as a packed ulong, as its parts and as text, and the header comment already admits the weak point: the layout of manufacturer bytes followed by a 40-bit id is only promised "on a little-endian machine". The title bytes go to and come from other devices, so their meaning should not depend on the processor that handles them.

The cause is that BitConverter works in machine order, and the code combines it with an unconditional Array.Reverse. In ParseUInt64Value and MakeUInt64Value the reverse stands for "switch to most significant byte first", which is only true when GetBytes starts with the least significant byte. On a big-endian machine GetBytes already gives the wanted order, and the reverse destroys it.

Take manufacturer ABC and id 42. On a little-endian machine MakeUInt64Value gets 2A 00 00 00 00 00 00 00, reverses it so that 2A is last, writes 41 42 43 over the front and reads 0x2A00000000434241. On a big-endian machine the id bytes start as 00 up to 2A, the reverse moves 2A to the front, and the manufacturer overwrites it. What remains is 41 42 43 00 00 00 00 00, and the id is gone.

The loss is not limited to 42. In that order the three lowest id bytes are the ones overwritten, so any two ids that differ only in their low 24 bits pack to the same number. Since equality and hashing use only the ulong, ABC with 42 and ABC with 43 become the same title there.

Reading fails as well. Given 41 42 43 00 00 00 00 2A on a big-endian machine, ParseUInt64Value finds the manufacturer correctly, but the reversed array read in machine order and masked to 40 bits gives 0x434241, which is 4407873 instead of 42. So the byte array constructor produces a wrong serial number from perfectly good bytes, even though GetBytes would hand the same eight bytes back.

I want a single definition: the eight title bytes are the real format, and the ulong is those bytes with the first one least significant. That is exactly what little-endian machines compute today, so their numbers, hashes and bytes stay as they are. Only the big-endian numbers move, and they move to the value everyone else already has.

The smallest alternative is to test BitConverter.IsLittleEndian before each reverse. I don't like it, because every conversion would carry a branch that a normal developer machine never runs, and the unconditional conversions in GetBytes and the byte array constructor would need the same treatment. The framework's binary primitives would also do the job, but they probably aren't available on every target this library builds for. Shifts work on values rather than memory, so they have no byte order to get wrong and no untested branch.

That leads to four small private helpers. PackTitleBytes and UnpackTitleBytes convert between the eight bytes and the ulong, while ReadId and WriteId handle the id with its most significant byte first. ParseUInt64Value and MakeUInt64Value keep their signatures and become short combinations of these. WriteId fills only the five positions after the manufacturer, so id bits above the low 40 are still dropped, as they are now.

With the new lines, ABC and 42 become 41 42 43 00 00 00 00 2A and then 0x2A00000000434241 on any processor. Going back, UnpackTitleBytes yields the same eight bytes, the first three decode to ABC, and ReadId over the remaining five gives 42. No mask is needed, because five bytes cannot hold more than 40 bits.

The raw ASCII branch in FromLDN has to change at the same time. It reverses five character bytes and reads them through BitConverter, so on a big-endian machine 12345 gives 0x3534333231000000 instead of 0x3132333435. Curiously, the present MakeUInt64Value then reverses that wrong id back into 31 32 33 34 35 behind the manufacturer, so two mistakes cancel in the bytes. Repairing only the packing would break this case, so the branch must use ReadId from offset 0. Fewer than five characters still fail in Substring before any of that.

The byte array constructor repeats the derivation of the manufacturer, id, default LDN and text. Once PackTitleBytes returns the ulong, the constructor can simply chain to the one that takes a ulong, whose comment promises the same X10 text. The null and length checks move into PackTitleBytes with the same exception types and the same "value" argument, and they run before anything else is computed. MakeUInt64Value passes through those checks too, harmlessly, since it always builds an eight-byte array.

Callers need nothing new. The request manager stores the result of FromLDN followed by GetBytes and later rebuilds a title from those bytes, and the meter stand-in hands the same kind of bytes to its security object. GetBytes still returns a fresh eight-byte array on each call, so nobody ends up sharing a buffer.

One visible difference is the numeric value on big-endian machines. If such a machine has saved the ulong itself, the old number will now be read as different bytes. I consider that unlikely, and a number packed from text there may have lost its id already, but it still has to be checked before a release for such a platform. The comments on the ulong conversion and the ulong constructor should state the definition, so that nobody takes the number for a machine-order value again.

Tests should pin literal values, not just round trips, because a round trip can pass with both directions wrong. I would assert that ABC000000002A converts to 0x2A00000000434241, that GetBytes gives 41 42 43 00 00 00 00 2A, and that those bytes give serial number 42. An id of FFFFFFFFFF covers the upper edge, the raw ASCII id should give 0x3132333435, and arrays of seven and nine bytes should still throw ArgumentException. On a little-endian machine these pass before and after, which guards compatibility; running the same tests on a big-endian target is what shows the repair.

@@ -1,8 +1,10 @@
 /*
  * Represents a 13-character system title, three manufacturer characters followed by ten hex
- * digits, kept in three equivalent forms: a packed ulong, its parts, and text. On a little-endian
- * machine, the ulong's GetBytes order holds the three ASCII manufacturer bytes and then the 40-bit
- * id, most significant byte first. ParseUInt64Value and MakeUInt64Value convert between that
+ * digits, kept in three equivalent forms: a packed ulong, its parts, and text. The packed form is
+ * defined by its eight title bytes: the three ASCII manufacturer bytes and then the 40-bit id,
+ * most significant byte first. The ulong is those eight bytes with the first one least
+ * significant. This holds on every machine, whatever the byte order of its processor, so
+ * BitConverter is not used here. ParseUInt64Value and MakeUInt64Value convert between that
  * packing and the parts. Equality and hashing use only the ulong. Static helpers build title and
  * LDN strings, and FromLDN parses an LDN back into a title.
  */
@@ -18,6 +20,11 @@
     {
         private const int SYSTEM_TITLE_LENGTH = 13;
 
+        // Layout of the title bytes: the manufacturer first, then the id.
+        private const int MANUFACTURER_ID_LENGTH = 3;
+        private const int ID_LENGTH = 5;
+        private const int TITLE_BYTES_LENGTH = MANUFACTURER_ID_LENGTH + ID_LENGTH;
+
         private readonly ulong _value;
 
         private readonly string _manufacturerId;
@@ -28,8 +35,9 @@
         private readonly string _stringValue;
 
         /// <summary>
-        /// Any ulong is accepted; the text form is rebuilt with X10, so hex digits come out
-        /// uppercase.
+        /// Any ulong is accepted. Its least significant byte is the first title byte, so ABC and 42
+        /// are 0x2A00000000434241 on every machine. The text form is rebuilt with X10, so hex
+        /// digits come out uppercase.
         /// </summary>
         public SystemTitle(ulong value)
         {
@@ -42,27 +50,12 @@
         }
 
         /// <summary>
-        /// Expects exactly the 8 bytes GetBytes produces, read in the machine's byte order, so
-        /// GetBytes output round-trips.
+        /// Expects exactly the 8 bytes GetBytes produces, the manufacturer first and then the id,
+        /// so GetBytes output round-trips, also between machines of different byte order.
         /// </summary>
         public SystemTitle(byte[] value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            if (value.Length != 8)
-            {
-                throw new ArgumentException("value");
-            }
-
-            _value = BitConverter.ToUInt64(value, 0);
-
-            ParseUInt64Value(_value, out _manufacturerId, out _id);
-
-            _defaultLdn = MakeDefaultLdn(_manufacturerId, _id);
-            _stringValue = _manufacturerId + _id.ToString("X10", CultureInfo.InvariantCulture);
+            : this(PackTitleBytes(value))
+        {
         }
 
         /// <summary>
@@ -118,31 +111,102 @@
         }
 
         /// <summary>
-        /// Bytes 0–2 are the manufacturer. Reversing the array and masking 40 bits reads bytes 3–7
-        /// as a big-endian id. Bytes 41 42 43 00 00 00 00 2A give ABC and 42.
+        /// Title bytes 0–2 are the manufacturer and bytes 3–7 are the id, most significant byte
+        /// first. Bytes 41 42 43 00 00 00 00 2A give ABC and 42.
         /// </summary>
         private static void ParseUInt64Value(ulong value, out String manufacturerId, out ulong id)
         {
-            Byte[] systemTitleBytes = BitConverter.GetBytes(value);
-            manufacturerId = Encoding.ASCII.GetString(systemTitleBytes, 0, 3);
-
-            Array.Reverse(systemTitleBytes);
-            id = BitConverter.ToUInt64(systemTitleBytes, 0) & 0x00FFFFFFFFFFUL;
-        }
-
-        /// <summary>
-        /// Writes the id big-endian into the eight bytes, then overwrites the first three with the
-        /// manufacturer, so id bits above the low 40 are dropped.
+            Byte[] systemTitleBytes = UnpackTitleBytes(value);
+
+            manufacturerId = Encoding.ASCII.GetString(systemTitleBytes, 0, MANUFACTURER_ID_LENGTH);
+            id = ReadId(systemTitleBytes, MANUFACTURER_ID_LENGTH);
+        }
+
+        /// <summary>
+        /// Builds the eight title bytes from the parts and packs them. Only five bytes are left for
+        /// the id, so id bits above the low 40 are dropped.
         /// </summary>
         private static ulong MakeUInt64Value(string manufacturerId, ulong id)
         {
-            Byte[] systemTitleBytes = BitConverter.GetBytes(id);
-            Array.Reverse(systemTitleBytes);
+            Byte[] systemTitleBytes = new Byte[TITLE_BYTES_LENGTH];
+            WriteId(systemTitleBytes, id);
 
             Byte[] manufacturerIdBytes = Encoding.ASCII.GetBytes(manufacturerId);
             Array.Copy(manufacturerIdBytes, 0, systemTitleBytes, 0, 3);
             
-            return BitConverter.ToUInt64(systemTitleBytes, 0);
+            return PackTitleBytes(systemTitleBytes);
+        }
+
+        /// <summary>
+        /// Packs the eight title bytes into a ulong, the first byte least significant. Bytes
+        /// 41 42 43 00 00 00 00 2A give 0x2A00000000434241. Also checks the argument of the byte
+        /// array constructor, so the exceptions name its parameter.
+        /// </summary>
+        private static ulong PackTitleBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Length != TITLE_BYTES_LENGTH)
+            {
+                throw new ArgumentException("value");
+            }
+
+            ulong packed = 0;
+
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                packed = (packed << 8) | value[i];
+            }
+
+            return packed;
+        }
+
+        /// <summary>
+        /// The inverse of PackTitleBytes; every call returns a new array.
+        /// </summary>
+        private static byte[] UnpackTitleBytes(ulong value)
+        {
+            byte[] titleBytes = new byte[TITLE_BYTES_LENGTH];
+
+            for (int i = 0; i < titleBytes.Length; i++)
+            {
+                titleBytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            return titleBytes;
+        }
+
+        /// <summary>
+        /// Reads the bytes from offset to the end of the array as an id, most significant byte
+        /// first.
+        /// </summary>
+        private static ulong ReadId(byte[] bytes, int offset)
+        {
+            ulong id = 0;
+
+            for (int i = offset; i < bytes.Length; i++)
+            {
+                id = (id << 8) | bytes[i];
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the low 40 bits of the id after the manufacturer, most significant byte first.
+        /// The manufacturer bytes are left alone.
+        /// </summary>
+        private static void WriteId(byte[] titleBytes, ulong id)
+        {
+            for (int i = titleBytes.Length - 1; i >= MANUFACTURER_ID_LENGTH; i--)
+            {
+                titleBytes[i] = (byte)(id & 0xFF);
+                id >>= 8;
+            }
         }
 
         /// <summary>
@@ -167,6 +231,10 @@
             return new SystemTitle(value);
         }
 
+        /// <summary>
+        /// Gives the packed value, in which the first title byte is the least significant one. The
+        /// number is the same on every machine.
+        /// </summary>
         public static implicit operator ulong(SystemTitle value)
         {
             return value._value;
@@ -209,9 +277,13 @@
             return _defaultLdn;
         }
 
+        /// <summary>
+        /// Returns the eight title bytes in a new array: the three manufacturer bytes, then the id,
+        /// most significant byte first. The order does not depend on the machine.
+        /// </summary>
         public byte[] GetBytes()
         {
-            return BitConverter.GetBytes(_value);
+            return UnpackTitleBytes(_value);
         }
 
         /// <summary>
@@ -307,16 +379,13 @@
                 ulong id;
 
                 // For this manufacturer, the next five characters are taken as raw ASCII bytes,
-                // reversed so the first becomes most significant. For example, 12345 yields id
+                // the first one most significant. For example, 12345 yields id
                 // 0x3132333435, packed as bytes 31 32 33 34 35. Fewer than five characters throw,
                 // and any beyond the fifth are ignored.
                 if (manufacturerId.Equals("SAG"))
                 {
                     byte[] bytes = Encoding.ASCII.GetBytes(value.Substring(3, 5));
-                    Array.Reverse(bytes);
-                    byte[] arr = new byte[8];
-                    bytes.CopyTo(arr, 0);
-                    id = BitConverter.ToUInt64(arr, 0);
+                    id = ReadId(bytes, 0);
                 }
                 else
                 {
